The trade history dispatcher only serves one security at a time. GetRequestModel throws an ArgumentException as soon as a parameter names a second security, and GetDataAsync, if handed several, quietly answers for the first and ignores the rest. Callers who want history for a short list must split it themselves. Let a parameter name any number of securities: GetRequestModel should accept it whole, and GetDataAsync should return one result per security, in the order given. A long list must not flood the data center with simultaneous requests. If any request fails, the whole call should fail. Requests for a single security must behave as today.

Two places here enforce the one-security limit, and they disagree about how. GetRequestModel compares parameter.Securities.Count with 1 and throws an ArgumentException when it is greater. GetDataAsync does not check for extra securities at all: it takes parameter.Securities.First() and builds a single SecurityResponse from it. The first refuses loudly, while the second drops data silently, which is worse, because the caller gets a valid looking response with entries missing.

The cause is the shape of the underlying call. RequestTradeHistoryV1 takes one security, and the method was evidently written around one such call. Nothing else in the inputs is tied to a single security: the fields, the begin and end times and the trade date all come from the parameter and mean the same for every entry in the list. So the limit belongs to the transport call, and the dispatcher is the natural place to bridge it.

One option is to have GetRequestModel divide a long parameter into several with one security each, since it already fills lists of models. I decide against that. It would mean constructing new IRealtimeQuoteParameters objects, and for tick requests copies that also carry the ITickQuoteParameter time range, so any property I forget to copy would be lost. Fanning out inside GetDataAsync leaves the caller's parameter object untouched and gives back one response message for one request.

GetRequestModel therefore becomes simpler: the count check goes, and the whole parameter is routed by DataCenter.IsHqSupportV1Dispather as it is for a single security now. A parameter still lands in exactly one of RequstModels and UnRequstModels. What that check answers for a list mixing supported and unsupported securities still has to be confirmed. If it accepts a list because just one member qualifies, callers should keep such lists apart, and I state in the method comment that the list is judged as a whole.

For the fetch, I weigh a plain sequential loop against starting everything at once. Sequential is the gentlest, but the wait grows with every security. Starting everything at once hands the size of the burst to whoever builds the list. I settle on groups: up to four calls overlap, and the next group starts when the current one has finished. Four is a judgement, not a measured value, so it sits in a named constant where it is easy to change. This assumes the data center tolerates overlapping calls, which is probably so given its awaitable interface, but deserves a check.

Order matters because a caller may pair responses with the securities it asked for by position. Task.WhenAll returns its results in the order of the tasks it was given, not in the order they complete, and the groups are appended one after another. So DataResponses follows the order of parameter.Securities even when a later security answers first. Only the loop adds to DataResponses, after each group completes, so the overlapping calls never touch that collection themselves.

Overlap brings one more risk, which is shared state. Today quoteFields goes to one call, so it does not matter whether the callee keeps or alters the list. With several calls in flight, one list handed to all of them could leak changes from one to another, so each call gets its own copy. I also copy the securities into a list before the first await, so that a caller changing its collection while we wait cannot shift the groups. The begin and end times are read once and reused, which guarantees that all securities are asked for the same window.

Take a parameter with securities A, B and C and no time range. At present GetRequestModel throws, because 3 is greater than 1. Passed straight to GetDataAsync, it sends one request for A with begin 0 and end 0 and returns one SecurityResponse; B and C are never asked for. Under the new code GetRequestModel routes the parameter, and GetDataAsync sends three overlapping requests, each with begin 0, end 0 and the StringTable.Text62 date, then returns three responses in the order A, B, C.

With six securities the loop runs with start at 0 and then 4, so the first group has four calls and the second has two, and start reaches 8 and ends it. With a single security there is one group of one: the same arguments go to RequestTradeHistoryV1, including 7177, and one SecurityResponse comes back. A security listed twice is requested twice and appears twice, which keeps positions aligned with the input.

On failure I keep the all-or-nothing behaviour. If one call in a group throws, the await on Task.WhenAll raises after that group has settled, no further group starts, and the caller sees the exception instead of a partial message. A partial answer would bring back the silent loss this work is meant to end. For a single security the same exception reaches the caller. One small shift in GetRequestModel is that a null Securities, which currently fails on reading Count, now travels on to the support check, which probably fails on it too.

Tests should pin down that GetRequestModel accepts two securities without throwing and places the parameter in exactly one list. For GetDataAsync they should cover one, four and five securities, to hit both sides of the group boundary, and assert one response per security in input order even when the first call finishes last. A further case should make one call fail and expect the exception. The file's opening description also speaks of a single security and a rejection, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
- * Fetches trade history for one security through the data center's RequestTradeHistoryV1 call.
- * GetRequestModel first rejects parameters that name more than one security. It then routes the
- * parameter into RequstModels or UnRequstModels according to DataCenter.IsHqSupportV1Dispather.
+ * Fetches trade history for one or more securities through the data center's
+ * RequestTradeHistoryV1 call, which takes one security at a time.
+ * GetRequestModel routes the whole parameter into RequstModels or UnRequstModels according to
+ * DataCenter.IsHqSupportV1Dispather.
  * GetDataAsync reads the fields and, when the parameter is also an ITickQuoteParameter, its time
- * range. Without a time range it sends begin and end 0 and the StringTable.Text62 date, and the
- * result is wrapped as a single SecurityResponse.
+ * range. Without a time range it sends begin and end 0 and the StringTable.Text62 date. Every
+ * security gets its own call and its own SecurityResponse, in the order of the parameter.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -33,6 +34,11 @@
     class BidAsk500RankTickDispatcher : IBidAsk500RankRequestDispatcher, IDivideParamters<IRealtimeQuoteParameters>
     {
         /// <summary>
+        /// How many securities of one parameter are requested from the data center at the same time.
+        /// </summary>
+        private const int MaxParallelSecurities = 4;
+
+        /// <summary>
         /// 该调度器是否可用
         /// </summary>
         public bool IsEnable { get; set; } = true;
@@ -46,6 +52,10 @@
         /// </summary>
         public string Name { get; set; } = UiStrings.Text04;
 
+        /// <summary>
+        /// Requests the trade history of every security in the parameter. The response holds one
+        /// entry per security, in the order given. If one request fails, the whole call fails.
+        /// </summary>
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, IRealtimeQuoteParameters parameter)
         {
             // A null dataCenter falls back to DataCenter.Current, while any other implementation
@@ -57,7 +67,9 @@
                 return response;
             }
 
-            var security = parameter.Securities.First();
+            // Copied up front, so that a caller changing its collection during an await cannot
+            // shift the groups below.
+            var securities = parameter.Securities.ToList();
             // A null Fields becomes an empty list, so the call always receives a list.
             var quoteFields = parameter.Fields?.ToList() ?? new List<QuoteField>();
             IBaseTimeRange timeRange = null;
@@ -70,24 +82,40 @@
             // If timeRange is null, the whole ?. chain yields null and the StringTable.Text62
             // default is used. Otherwise TradeDate is formatted with its own ToString.
             var tradeDate = timeRange?.TradeDate.ToString() ?? StringTable.Text62();
-            var dataResponse = await center.RequestTradeHistoryV1(security, quoteFields,
-                                timeRange?.BeginTime ?? 0,
-                                timeRange?.EndTime ?? 0,
-                                tradeDate, 7177);
+            // The same time window applies to every security.
+            var beginTime = timeRange?.BeginTime ?? 0;
+            var endTime = timeRange?.EndTime ?? 0;
 
-            var responseItem = new SecurityResponse(security, dataResponse);
-            response.Body.DataResponses.Add(responseItem);
+            // The next group starts only when the current one has finished.
+            for (var start = 0; start < securities.Count; start += MaxParallelSecurities)
+            {
+                var requests = securities
+                    .Skip(start)
+                    .Take(MaxParallelSecurities)
+                    .Select(async security =>
+                    {
+                        // The calls of a group overlap, so each one gets its own field list.
+                        var dataResponse = await center.RequestTradeHistoryV1(security, quoteFields.ToList(),
+                                            beginTime, endTime, tradeDate, 7177);
+                        return new SecurityResponse(security, dataResponse);
+                    });
+
+                // Task.WhenAll keeps the order of the requests, whichever call finishes first.
+                foreach (var responseItem in await Task.WhenAll(requests))
+                {
+                    response.Body.DataResponses.Add(responseItem);
+                }
+            }
+
             return response;
         }
 
+        /// <summary>
+        /// Routes the parameter by the V1 support check. Its securities are judged as a whole, so
+        /// the parameter is never split and always lands in exactly one of the two lists.
+        /// </summary>
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters parameter)
         {
-            // More than one security raises an ArgumentException here rather than being split. A
-            // count of zero or one passes.
-            if(parameter.Securities.Count > 1)
-            {
-                throw new System.ArgumentException(StringTable.GetString805());
-            }
             var result = new ParamsTable<IRealtimeQuoteParameters>();
             // Parameters that the V1 check does not accept go to UnRequstModels instead of being
             // dropped.
